The CalDAV event download hands back whatever calendar the server's response parses into, without checking that it concerns the dataset that was asked for. A response with no events, or with events under other UIDs only, therefore reaches the caller as a successful download and can be synchronized into the wrong entry. A calendar should count as a success only if it contains an event with the requested UID, ignoring case. Otherwise, log the reason as an error and return null, as for other swallowed failures. Calendars that do contain the requested event must be returned unchanged, including recurring series with changed occurrences.

Execute asks the server for the resource of one dataset, and today the result of `calendarLoader.LoadCalendar(result.Content)` goes straight into `calendar`, which is what the method returns. Nothing between the parse and the return relates the parsed content to the dataset's `UniqueIdentifier`. The only test a response has to pass is that the download and the parse do not throw.

That is too weak a definition of success. A syntactically valid calendar can contain no events at all, or it can contain events that belong to something else, for example after a server resolves the resource address to the wrong item. The comment above the `calendar` variable says that null is what the caller receives after a swallowed failure, so a caller can recognise a failed download. For a wrong but well-formed calendar it gets no such signal, and it probably goes on to apply that content to the local dataset.

The identifier needed for the check is already at hand. The log messages in Execute print `UniqueIdentifier` under the label UID, so this class already treats it as the iCalendar UID of the event. Ical.Net exposes the parsed events through `Events`, and each event has a `Uid`. Comparing the two needs no further request and no new dependency. I pass the identifier as a string, which is probably its declared type, because it is printed as a UID; the compiler will confirm that.

I put the comparison in a private static method, `DescribeMismatch`, which returns null when the calendar is acceptable and otherwise a short reason. A plain boolean would force Execute to work out a second time why the calendar was refused, because a missing calendar, an empty one and a foreign one deserve different explanations. Returning the reason keeps the decision and its explanation in one place, and Execute only has to assign the calendar or log the reason.

Another option is to throw from inside the try block on a mismatch and let the general failure handling turn it into null. The caller would see the same result, but an exception would then serve as a local branch, and the log would probably get a stack trace that says nothing useful about a server answer. An explicit branch is clearer. I also do not want to let a new exception escape to the caller, because the class already promises null for failures other than cancellation and interrupted connections.

The check requires at least one matching event, not that every event matches. A CalDAV resource is supposed to hold a single UID, but a server that adds a foreign event next to the right one still delivers what was requested, and callers receive that calendar today. Refusing it would turn a working download into a failure. Stripping the foreign events would alter the returned content, which goes beyond deciding whether the answer fits the request. So a mixed calendar passes through as it was parsed.

Recurring events need some care. A series and its changed occurrences are separate events in the calendar, but they share one UID. `DescribeMismatch` therefore reduces the UIDs to distinct values before it looks for the requested one, and it never demands a single event or a series master. A resource that holds only a changed occurrence, as can happen when someone is invited to one date of a series, is accepted as well, because its UID matches.

I compare with `StringComparer.OrdinalIgnoreCase`. Strictly, a UID is an opaque text value, but some server or storage layer may change its letter case, and such a calendar is accepted today. The aim is to refuse answers that are clearly about another event, so being lenient about case is the safer choice. Two unrelated events whose UIDs differ only in case are far less likely than a change of case on the way.

Take a dataset with the UID evt-17 and a response whose only event has the UID evt-42. Under the present lines, `calendar` becomes the parsed calendar with evt-42, and the caller receives it as a success. Under the new lines, the distinct UIDs are just evt-42, the lookup for evt-17 fails, and `DescribeMismatch` returns "its events belong to other UIDs: evt-42". Execute logs that reason at ERR level, `calendar` keeps its initial null, and the caller receives null.

Now take the same dataset with a response that holds a series master and one changed occurrence, both with the UID EVT-17. The present lines return that calendar, and the new lines do too: the two events reduce to one distinct UID, it matches evt-17 regardless of case, and the same object is assigned and returned. If the loader itself returns null, the caller still gets null as before, but the log now states that the response held no calendar.

The error message needs a bound. If a server answers with a whole collection instead of one resource, the list of foreign UIDs could run to hundreds of entries. I list at most five, through `MaxLoggedUids`, and append the number left out, so eight foreign UIDs give five names followed by "and 3 more". The comments that define success as download plus parse also have to mention the UID, because otherwise they would become false.

Tests should pin down the outcome with a stubbed loader: a matching event returns the very same calendar instance, a match that differs only in case is accepted, and a calendar mixing the requested event with a foreign one is returned whole. An empty calendar and one with only foreign UIDs must each yield null together with an ERR entry. A case with exactly five foreign UIDs and one with six would fix the boundary of the shortened list. It still has to be checked that callers treat null purely as a failed download and not as a sign that the event was deleted, since they will now receive it in more cases.

@@ -2,8 +2,10 @@
  * Downloads the iCalendar resource for one dataset over CalDAV and parses it into an Ical.Net
  * calendar. Execute builds the resource URI from the dataset's unique identifier and sends a file
  * download request through the injected HTTP executor under the context's graceful token. It then
- * passes the response content to the calendar loader. Cancellation and interrupted connections are
- * logged and rethrown; any other failure is logged and yields a null calendar.
+ * passes the response content to the calendar loader and accepts the parsed calendar only if it
+ * contains an event with the requested UID. Cancellation and interrupted connections are logged and
+ * rethrown; any other failure, including a calendar without the requested event, is logged and
+ * yields a null calendar.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     internal class CalDavDownloadEventCalendarProtocolCommandHandler :
         ICommandHandler<DownloadEventCalendarProtocolCommand, CommandExecutionContext, Ical.Net.Calendar>
     {
+        /// <summary>
+        /// Upper bound for the foreign UIDs named in one log entry, because a server may answer with
+        /// a whole collection instead of a single resource.
+        /// </summary>
+        private const int MaxLoggedUids = 5;
+
         private readonly ILogger logger;
 
         private readonly IHttpRequestExecutor requestExecutor;
@@ -46,21 +54,29 @@
             this.calendarLoader = calendarLoader;
         }
 
+        /// <summary>
+        /// Downloads and parses the calendar of the command's dataset.
+        /// </summary>
+        /// <returns>
+        /// The parsed calendar, which contains at least one event with the dataset's UID, or null if
+        /// the download or the parse failed or the server answered with something else.
+        /// </returns>
         public async Task<Ical.Net.Calendar> Execute(DownloadEventCalendarProtocolCommand command,
             CommandExecutionContext context)
         {
             if (command is null) throw new ArgumentNullException(nameof(command));
             if (context is null) throw new ArgumentNullException(nameof(context));
-            // Dataset is checked here because its UniqueIdentifier is used to build the request
-            // URI below.
+            // Dataset is checked here because its UniqueIdentifier is used below, both to build the
+            // request URI and to verify the downloaded calendar.
             if (command.Dataset is null) throw new ArgumentNullException(nameof(command.Dataset));
 
             logger.Log(LogType.INF, $"CalDavDownloadEventCalendarProtocolCommandHandler: Executed for dataset " +
                                            $"{command?.Dataset?.FirstOrDefault()?.Summary}" +
                                            $" with UID {((CalendarEventLight)command?.Dataset?.FirstOrDefault())?.UniqueIdentifier}");
 
-            // Stays null unless both the download and the parse succeed, and that null is what the
-            // caller receives after a swallowed failure.
+            // Stays null unless the download and the parse succeed and the result contains the
+            // requested event. That null is what the caller receives after a swallowed failure or a
+            // refused calendar.
             Ical.Net.Calendar calendar = null;
 
             var item = command?.Dataset;
@@ -79,7 +95,19 @@
                 // reaches the OperationCanceledException handler below.
                 var result = await requestExecutor.ExecuteAsync(request, context.GracefulToken);
 
-                calendar = calendarLoader.LoadCalendar(result.Content);
+                var downloaded = calendarLoader.LoadCalendar(result.Content);
+
+                var mismatch = DescribeMismatch(downloaded, item.UniqueIdentifier);
+                if (mismatch is null)
+                {
+                    calendar = downloaded;
+                }
+                else
+                {
+                    // Well-formed content about something else must not pass for the requested
+                    // event, so the caller gets null as for any other failed download.
+                    logger.Log(LogType.ERR, $"CalDavDownloadEventCalendarProtocolCommandHandler: Calendar downloaded for dataset {item.UniqueIdentifier} refused, because {mismatch}");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -107,5 +135,32 @@
 
             return calendar;
         }
+
+        /// <summary>
+        /// Explains why a downloaded calendar does not answer the request for the given UID. Returns
+        /// null if at least one of its events has that UID.
+        /// </summary>
+        private static string DescribeMismatch(Ical.Net.Calendar downloaded, string requestedUid)
+        {
+            if (downloaded is null) return "the response held no calendar";
+
+            // A recurring event and its changed occurrences are separate events with the same UID.
+            var uids = downloaded.Events
+                .Select(calendarEvent => calendarEvent.Uid)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (uids.Count == 0) return "it contains no events";
+
+            // One match is enough: additional foreign events do not make the requested one invalid.
+            if (uids.Contains(requestedUid, StringComparer.OrdinalIgnoreCase)) return null;
+
+            var listedUids = string.Join(", ", uids.Take(MaxLoggedUids));
+            var omittedCount = uids.Count - MaxLoggedUids;
+
+            return omittedCount > 0
+                ? $"its events belong to other UIDs: {listedUids} and {omittedCount} more"
+                : $"its events belong to other UIDs: {listedUids}";
+        }
     }
 }
